When an install or upgrade finishes but its health-check metric cannot be reported, the caller gets an error for work that succeeded. If the work itself failed, the metric error hides the real cause. The response should reflect only the solution operation, with metric failures still logged.

The call to SendCreateHealthCheckMetric sits unprotected in the finally block, so anything it throws escapes the routine. After a successful operation, the 204 that follows the block is never reached. After a failed one, C# lets the exception from finally replace the one already travelling outwards, so the caller sees a reporting problem instead of the reason the solution could not be installed. Reporting is secondary to the work and should not decide the answer.

I give the send its own try and catch inside the finally block, and log what it throws through UnifiedLogger. Moving the send out of finally would need separate calls for success and failure, while the block already covers both. Swallowing the error silently would hide a broken metric, so it has to leave a trace. The message carries the same "Solution Install" or "Solution Upgrade" label that goes to the metric, which tells the two operations apart in the log. The comment on UnifiedLogger says it is used only when an install or upgrade fails; that stops being true, so it has to mention the metric as well.

Take an upgrade that succeeds while the sender throws a TimeoutException. At present the TimeoutException leaves the routine; afterwards "Failed to send Solution Upgrade metric" is logged with that exception and the 204 goes out. Take an install that fails with an InvalidOperationException while the sender throws too: today the sender's exception wins, afterwards the InvalidOperationException keeps going. The metric arguments are read inside the guarded part as well, so a missing request body, where reading solutionToInstall.Solution throws, no longer raises a second exception over the first.

Tests should use a throwing sender and pin both outcomes: 204 after success, and the original exception after failure, with the metric error logged each time. They should also check that a working sender still receives the same four arguments. If the logger itself throws, that exception still escapes; I leave that alone.

@@ -50,7 +50,8 @@
 		private IUnifiedLogger _iUnifiedLogger;
 		/// <summary>
 		/// Built once, on first use, from the provider and the class's static NLog logger. Within
-		/// this class it is used only when an install or upgrade fails.
+		/// this class it is used when an install or upgrade fails, and when the metric for one
+		/// cannot be sent.
 		/// </summary>
 		private IUnifiedLogger UnifiedLogger => _iUnifiedLogger ??= UnifiedLoggerProvider.Create(s_logger);
 
@@ -121,11 +122,21 @@
 			}
 			finally
 			{
-				// Runs on success and failure alike. The third argument records whether a mapping
-				// came with the request.
-				_sendInstallOrUpgradeSolutionMetric.SendCreateHealthCheckMetric(solutionToInstall.Solution,
-					(isInstall ? "Solution Install" : "Solution Upgrade"), solutionToInstall.Mapping != null,
-					wasSuccessful);
+				var metricName = isInstall ? "Solution Install" : "Solution Upgrade";
+
+				try
+				{
+					// Runs on success and failure alike. The third argument records whether a
+					// mapping came with the request.
+					_sendInstallOrUpgradeSolutionMetric.SendCreateHealthCheckMetric(solutionToInstall.Solution,
+						metricName, solutionToInstall.Mapping != null, wasSuccessful);
+				}
+				catch (Exception ex)
+				{
+					// Logged but not rethrown. An exception leaving this block would replace the
+					// one from the solution call, or turn a success into an error.
+					UnifiedLogger.LogException($"Failed to send {metricName} metric", ex);
+				}
 			}
 
 			// Success yields 204 No Content with no body.
